When an invoice photo fails to upload, the operator sees one generic code and nobody can tell why. A refusal by the storage, a timeout and a dropped connection all end up as the same "upload" error, and nothing is recorded anywhere. Make every failed photo upload leave one diagnostic warning. It should say which step failed, for which recognition, how large the photo was and its content type, and what the actual cause was, including how long a failed transfer ran. The upload address must never appear in it. Results returned to callers stay as they are.

The upload runs in two steps, and both lose information when they fail. If the request for an upload address does not come back as Ok, the method maps the result to an empty string type and returns, so the reason survives only as long as the caller holds that result. If the transfer itself fails, the cause is gone at once: a non-2xx reply becomes Network("upload"), and the catch block turns HttpRequestException, TaskCanceledException and IOException into exactly the same value. The status code and the exception are both in hand at those points, and both are dropped.

That matters because the possible causes call for different remedies. A 403 from the storage probably points at an expired or mismatched upload address, a timeout points at a weak warehouse network or an oversized photo, and a refused connection points at routing. Today all three read as "upload", and someone looking into a failed invoice has nothing else to go on.

I do not want to solve this by putting the detail into the Network error. That string is what TsdApiReason.Of hands out, and the comment beside the status check states that both cases yield "upload". Screens probably choose their text by such codes; the marking panel, for one, feeds the result of Of straight into its message. So the code stays as it is and the detail goes to a side channel. I see no logger at this spot, and demanding one in the constructor would burden whoever builds the backend. Trace from System.Diagnostics needs no wiring, and a host can attach a listener if it wants the warnings in a file.

There are three failure points, so one small helper, TraceUploadFailure, gives them a common shape: step, recognition id, byte count, content type and cause. The step is "lease" when no address was obtained and "put" when the transfer failed. For the lease step the cause is simply TsdApiReason.Of(lease), which already gives the backend code, the network error or "unauthorized", so I need no second switch over the result cases.

For exceptions I log type names along the InnerException chain and not the messages. The upload address grants write access to whoever holds it, so it must not reach a log, and an exception message can carry at least the host. The type chain is nearly as useful: a client timeout begins with TaskCanceledException > TimeoutException, which separates it from a plain cancellation. For a SocketException I add SocketErrorCode, because the type alone does not distinguish a refusal from an unreachable host. I leave the body of a refused reply unread for the same reason.

Elapsed time belongs in the transfer cause as well. The backend is normally built with the runtime's own HTTP client, so the timeout in force is not necessarily the one of the shared client that the catch comment mentions. A measured duration shows how long the attempt really lasted whichever client was used. The stopwatch starts just before the try block, so it covers the transfer and leaves out the request for the address.

Take a 2400000-byte image/jpeg photo for recognition r1 that the storage answers with 403. At present the caller gets Network("upload") and nothing else happens. With the change the caller gets the same value, and one warning reads step=put, recognitionId=r1, bytes=2400000, type=image/jpeg, cause=HTTP 403 after 310 ms, if that is how long it took. If the connection is refused, the result is again Network("upload"), while the cause starts with HttpRequestException > SocketException(ConnectionRefused).

A successful upload stays silent, since a line per page would bury the failures. A test should attach a trace listener and pass a client with a stub handler. It should check that a 403, a thrown HttpRequestException and a failed lease each give exactly one warning with the right step and cause, that the returned result is unchanged, that a 200 gives no warning, and that the upload address appears in none of them.

@@ -5,8 +5,11 @@
  * to that URL, and the key is returned. The collected keys are later passed to
  * StartRecognitionAsync, and RecognitionAsync reads the state. ActAsync decodes a base64 PDF, and
  * TsdApiReason reduces any non-Ok result to one string code.
+ * A failed photo upload also leaves one trace warning with the cause that this code hides.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Tsd.Receiving;
@@ -69,6 +72,30 @@
         return b;
     }
 
+    /// <summary>
+    /// One warning per failed photo upload. The step is "lease" (no upload URL was obtained) or
+    /// "put" (the bytes did not get through). The URL itself grants access and is never written.
+    /// </summary>
+    private static void TraceUploadFailure(
+        string recognitionId, InvoicePhoto photo, string step, string cause)
+        => Trace.TraceWarning(
+            $"invoice photo upload failed: step={step}, recognitionId={recognitionId}, "
+            + $"bytes={photo.Bytes.Length}, type={photo.ContentType}, cause={cause}");
+
+    /// <summary>
+    /// Type names along the InnerException chain, outermost first. Messages are left out because
+    /// they can name the upload host.
+    /// </summary>
+    private static string CauseChain(Exception ex)
+    {
+        var names = new List<string>();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            names.Add(e is SocketException s
+                ? $"{nameof(SocketException)}({s.SocketErrorCode})"
+                : e.GetType().Name);
+        return string.Join(" > ", names);
+    }
+
     /// <inheritdoc />
     public Task<TsdApiResult<ReceivingBases>> BasesAsync()
         => _api.PostJsonAsync("receiving/bases", Body(), ReceivingBases.Parse);
@@ -94,9 +121,13 @@
         // Only the Ok case carries the URL and key; any other outcome returns before a single byte
         // is sent.
         if (lease is not TsdApiResult<(string Url, string Key)>.Ok ok)
+        {
+            TraceUploadFailure(recognitionId, photo, "lease", TsdApiReason.Of(lease));
             return lease.Map(_ => "");  // только ошибка/логаут
+        }
 
         // 2) Байты — напрямую по выданному url, мимо бэка, без заголовка авторизации.
+        var watch = Stopwatch.StartNew();
         try
         {
             using var content = new ByteArrayContent(photo.Bytes);
@@ -106,14 +137,19 @@
                 .ConfigureAwait(false);
             // A non-2xx reply becomes Network("upload"), the same as a transport failure, so
             // TsdApiReason.Of returns "upload" in both cases.
-            return resp.IsSuccessStatusCode
-                ? new TsdApiResult<string>.Ok(ok.Value.Key)
-                : new TsdApiResult<string>.Network("upload");
+            // Only the trace tells the two apart.
+            if (resp.IsSuccessStatusCode)
+                return new TsdApiResult<string>.Ok(ok.Value.Key);
+            TraceUploadFailure(recognitionId, photo, "put",
+                $"HTTP {(int)resp.StatusCode} after {watch.ElapsedMilliseconds} ms");
+            return new TsdApiResult<string>.Network("upload");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
             // A timeout of the shared client surfaces as TaskCanceledException and lands here.
             // Exceptions of other types are not caught and propagate to the caller.
+            TraceUploadFailure(recognitionId, photo, "put",
+                $"{CauseChain(ex)} after {watch.ElapsedMilliseconds} ms");
             return new TsdApiResult<string>.Network("upload");
         }
     }
